Tidy up how the MD1080 page builds its form. Today the same look is written out in full for each text field and each button, so a change of font size or border has to be repeated by hand and can easily miss one. The position of every form row is also a hand-written number that must agree with a separate list of row heights further down. We want each shared look stated once, and a row's place and height settled together where its control is built. The page must look and behave exactly as it does now.

The page is assembled in one long method, and two kinds of knowledge are scattered through it. One is the look of a control: sizes, colours, corner radius. The other is the place of each control in the form. Both are repeated by hand, and nothing but care keeps the copies in step.

The look is the more obvious one. EQUIP_CD, MOLD_NM, S_TIME and E_TIME are all TextEdit controls, and all four carry the same eleven assignments, from an empty Text through the affix and text font sizes of 18 to the two border colours taken from CommonColor. Only the Prefix differs. The last three also set IsReadOnly to true and ClearIconVisibility to Auto, so they are identical to each other apart from their prefix.

Buttons follow the same pattern. Search, delete, save and spare each fill the width, use a corner radius of 10 and read MenuButtonColor and MenuTextColor. The spare button is already squeezed onto two lines, which suggests that writing the block out again was felt to be tiresome. The back and menu buttons in the header share a second look: transparent, square corners, black icon, centred vertically.

The row numbers are the more fragile part. Each control gets a literal index through Grid.SetRow, from 0 for EQUIP_CD to 8 for the button grid, while the heights live in a RowDefinitions list far below and the controls are named once more in a Children list. The method's own summary has to warn that the indices must match that order. A comment that asks the reader to keep three lists aligned is a good sign that the code should do it.

Take a new field placed after PROC_DATE, which sits in row 2. Under the present lines, MOLD_NM, DWTMCD, S_TIME, E_TIME, the table grid and the button grid must all move up by one, a RowDefinition must go in before the 200-unit one, and the Children list needs another name. If only the RowDefinition is forgotten, E_TIME lands in row 7 and becomes 200 units high, while the table shrinks to 50. It still compiles, so nothing points at the mistake.

I let the grid count for itself. A small helper takes the form grid, a view and a height, gives the view the row equal to the number of row definitions so far, then appends the definition and the child. The content grid therefore has to exist before the first field, so its creation moves up to the start of the entry section with the same padding and vertical option. Each control joins it right after its events are wired.

Following the present controls through that helper gives the same numbers. EQUIP_CD arrives when there are no definitions and gets row 0 with height 50. The table grid arrives after seven rows and gets row 7 with the explicit height of 200. The button grid finds eight definitions and gets row 8 with 50. Children are added in the order the old list names them, so the drawing order holds as well.

Eight of the nine rows are 50 high, so I make that the default height and let only the table state its own. A named constant would also work, but it would have to be repeated at eight calls without telling the reader more. With the default, the one row that is different stands out.

For the look I use small factory methods instead of a resource-based style. A style would move these values out of the code that creates the controls, into a mechanism these construction blocks do not use, and it would need the bindable property behind every setting. Plain methods returning a configured control keep the settings readable as ordinary assignments, and they can be static because everything they need comes through their arguments and the existing resource lookup.

The read-only variant builds on the ordinary text field and then sets its two extra properties. For S_TIME, the present initializer yields an empty text, the START caption as prefix, both fonts at 18, an indent of 10, a border of 1, a radius of 10, read-only true and an automatic clear icon. The factory given AppResources.START yields the same thirteen values. EQUIP_CD takes the ordinary field and adds its ScanBackground colour, scan icon and camera switch itself, because no other field shares them.

I leave two form fields out of this on purpose. PROC_DATE is a DateEdit and DWTMCD a ComboBoxEdit, each the only one of its type here, so a factory for either would have a single caller. Folding them into the text field factory would need a common base type, and I would rather not rest the page on the inheritance of the editor library for so little gain. They only change in how they receive their row.

Order matters in a few spots. PROC_DATE gets its date binding before DATE_SelectionChanged is attached, and I keep that sequence so building the page does not start raising the handler. EQUIP_CD still has its text set before Completed is wired, and the keyboard effect is still added before the field joins the grid. The back button's padding of 18 above and below moves to just after its construction, since the menu button has none; both are still complete before the header is assembled.

The constructor calls InitializeComponent() without arguments, so its signature stays, and so do the names of the control fields, which the handlers in the other part of the class probably read. The new helpers are private; I should still check that the other part declares nothing with the same names and parameters. The summary above the method has to change too, because its warning about matching indices would no longer be true.

A test should open the page and pin the things that could slip: rows 0 to 8 in the present order, 50 everywhere but 200 for the table, MOLD_NM, S_TIME and E_TIME read-only while EQUIP_CD is not, and the four action buttons with their own captions. Tapping each button and checking that its own handler runs is also worthwhile, since similar-looking construction calls are easy to mix up.

@@ -46,8 +46,8 @@
 
         #region ◈ 화면 구성 : InitializeComponent
         /// <summary>
-        /// The content grid has nine rows: seven 50-unit field rows, a 200-unit table row at index
-        /// 7 and the button row at index 8, so the SetRow indices must match that order.
+        /// Form rows follow the order of the AddFormRow calls: seven 50-unit field rows, a 200-unit
+        /// table row and the button row. To add a row, add its call at the wanted place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,16 +55,8 @@
             BackgroundColor = GetResource<Color>("AppBackgroundColor");
 
             // 상단 헤더
-            var backButton = new SimpleButton
-            {
-                Padding = new Thickness(0, 18, 0, 18),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                CornerRadius = 0,
-                Icon = "back",
-                IconColor = Color.Black
-            };
+            var backButton = NewIconButton("back", LayoutOptions.StartAndExpand);
+            backButton.Padding = new Thickness(0, 18, 0, 18);
             backButton.Clicked += BackButton_Clicked;
             Grid.SetColumn(backButton, 0);
 
@@ -86,15 +78,7 @@
             };
             Grid.SetColumn(WH_TITLE, 2);
 
-            var menuButton = new SimpleButton
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                CornerRadius = 0,
-                Icon = "menu",
-                IconColor = Color.Black
-            };
+            var menuButton = NewIconButton("menu", LayoutOptions.EndAndExpand);
             menuButton.Clicked += Menu_Clicked;
             Grid.SetColumn(menuButton, 3);
 
@@ -115,38 +99,24 @@
             Grid.SetRow(headerGrid, 0);
 
             // 입력부
-            EQUIP_CD = new TextEdit
-            {
-                Text = "",
-                Prefix = AppResources.MOLD_CD,
-                AffixColor = GetResource<Color>("CommonColor"),
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = GetResource<Color>("CommonColor"),
-                BorderColor = GetResource<Color>("CommonColor"),
-                BackgroundColor = GetResource<Color>("ScanBackground"),
-                EndIcon = "scan",
-                IsEndIconVisible = GetResource<bool>("EnableCamera")
-            };
+            var contentGrid = new Grid
+            {
+                Padding = new Thickness(10, 0, 10, 10),
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+
+            EQUIP_CD = NewTextEdit(AppResources.MOLD_CD);
+            EQUIP_CD.BackgroundColor = GetResource<Color>("ScanBackground");
+            EQUIP_CD.EndIcon = "scan";
+            EQUIP_CD.IsEndIconVisible = GetResource<bool>("EnableCamera");
             EQUIP_CD.Completed += EQUIP_CD_Completed;
             EQUIP_CD.EndIconClicked += Scanner_Clicked;
             EQUIP_CD.Effects.Add(new NoKeyboardEffect());
-            Grid.SetRow(EQUIP_CD, 0);
-
-            var searchButton = new SimpleButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = 10,
-                Text = AppResources.SEARCH,
-                BackgroundColor = GetResource<Color>("MenuButtonColor"),
-                TextColor = GetResource<Color>("MenuTextColor")
-            };
+            AddFormRow(contentGrid, EQUIP_CD);
+
+            var searchButton = NewActionButton(AppResources.SEARCH);
             searchButton.Clicked += Search_Clicked;
-            Grid.SetRow(searchButton, 1);
+            AddFormRow(contentGrid, searchButton);
 
             PROC_DATE = new DateEdit
             {
@@ -160,25 +130,10 @@
             };
             PROC_DATE.SetBinding(DateEdit.DateProperty, new Binding(".", source: DateTime.Now));
             PROC_DATE.DateChanged += DATE_SelectionChanged;
-            Grid.SetRow(PROC_DATE, 2);
-
-            MOLD_NM = new TextEdit
-            {
-                Text = "",
-                Prefix = AppResources.MOLD_NM,
-                AffixColor = GetResource<Color>("CommonColor"),
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = GetResource<Color>("CommonColor"),
-                BorderColor = GetResource<Color>("CommonColor"),
-                IsReadOnly = true,
-                ClearIconVisibility = IconVisibility.Auto
-            };
-            Grid.SetRow(MOLD_NM, 3);
+            AddFormRow(contentGrid, PROC_DATE);
+
+            MOLD_NM = NewReadOnlyTextEdit(AppResources.MOLD_NM);
+            AddFormRow(contentGrid, MOLD_NM);
 
             DWTMCD = new ComboBoxEdit
             {
@@ -194,43 +149,13 @@
                 BorderColor = GetResource<Color>("CommonColor")
             };
             DWTMCD.SelectionChanged += DWTMCD_SelectionChanged;
-            Grid.SetRow(DWTMCD, 4);
-
-            S_TIME = new TextEdit
-            {
-                Text = "",
-                Prefix = AppResources.START,
-                AffixColor = GetResource<Color>("CommonColor"),
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = GetResource<Color>("CommonColor"),
-                BorderColor = GetResource<Color>("CommonColor"),
-                IsReadOnly = true,
-                ClearIconVisibility = IconVisibility.Auto
-            };
-            Grid.SetRow(S_TIME, 5);
-
-            E_TIME = new TextEdit
-            {
-                Text = "",
-                Prefix = AppResources.END,
-                AffixColor = GetResource<Color>("CommonColor"),
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = GetResource<Color>("CommonColor"),
-                BorderColor = GetResource<Color>("CommonColor"),
-                IsReadOnly = true,
-                ClearIconVisibility = IconVisibility.Auto
-            };
-            Grid.SetRow(E_TIME, 6);
+            AddFormRow(contentGrid, DWTMCD);
+
+            S_TIME = NewReadOnlyTextEdit(AppResources.START);
+            AddFormRow(contentGrid, S_TIME);
+
+            E_TIME = NewReadOnlyTextEdit(AppResources.END);
+            AddFormRow(contentGrid, E_TIME);
 
             // 조회 결과 테이블
             TABLE = new DataGridView
@@ -273,33 +198,19 @@
             {
                 Children = { TABLE }
             };
-            Grid.SetRow(tableGrid, 7);
+            AddFormRow(contentGrid, tableGrid, 200);
 
             // 하단 버튼
-            var deleteButton = new SimpleButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = 10,
-                Text = AppResources.DELETE,
-                BackgroundColor = GetResource<Color>("MenuButtonColor"),
-                TextColor = GetResource<Color>("MenuTextColor")
-            };
+            var deleteButton = NewActionButton(AppResources.DELETE);
             deleteButton.Clicked += Delete_Clicked;
             Grid.SetColumn(deleteButton, 0);
 
-            var saveButton = new SimpleButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = 10,
-                Text = AppResources.Save,
-                BackgroundColor = GetResource<Color>("MenuButtonColor"),
-                TextColor = GetResource<Color>("MenuTextColor")
-            };
+            var saveButton = NewActionButton(AppResources.Save);
             saveButton.Clicked += Save_Clicked;
             Grid.SetColumn(saveButton, 1);
+
             // Spare parts used on the repair (MD1080_1); no resource key names them.
-            var sperButton = new SimpleButton { HorizontalOptions = LayoutOptions.FillAndExpand, CornerRadius = 10, Text = "SPARE",
-                BackgroundColor = GetResource<Color>("MenuButtonColor"), TextColor = GetResource<Color>("MenuTextColor") };
+            var sperButton = NewActionButton("SPARE");
             sperButton.Clicked += Sper_Clicked;
             Grid.SetColumn(sperButton, 2);
 
@@ -314,26 +225,7 @@
                 },
                 Children = { deleteButton, saveButton, sperButton }
             };
-            Grid.SetRow(buttonGrid, 8);
-
-            var contentGrid = new Grid
-            {
-                Padding = new Thickness(10, 0, 10, 10),
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 200 },
-                    new RowDefinition { Height = 50 }
-                },
-                Children = { EQUIP_CD, searchButton, PROC_DATE, MOLD_NM, DWTMCD, S_TIME, E_TIME, tableGrid, buttonGrid }
-            };
+            AddFormRow(contentGrid, buttonGrid);
 
             var scrollView = new ScrollView
             {
@@ -372,6 +264,81 @@
         }
 
         /// <summary>
+        /// Appends a view to the form as its next row. The row index is the number of rows already
+        /// there, so a view's position and height are settled by this one call.
+        /// </summary>
+        private static void AddFormRow(Grid form, View view, double height = 50)
+        {
+            Grid.SetRow(view, form.RowDefinitions.Count);
+            form.RowDefinitions.Add(new RowDefinition { Height = height });
+            form.Children.Add(view);
+        }
+
+        /// <summary>
+        /// The common look of the form's text fields: empty, with the caption as a prefix inside a
+        /// rounded border.
+        /// </summary>
+        private static TextEdit NewTextEdit(string prefix)
+        {
+            return new TextEdit
+            {
+                Text = "",
+                Prefix = prefix,
+                AffixColor = GetResource<Color>("CommonColor"),
+                AffixFontSize = 18,
+                TextFontSize = 18,
+                AffixIndent = 10,
+                BorderThickness = 1,
+                CornerRadius = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FocusedBorderColor = GetResource<Color>("CommonColor"),
+                BorderColor = GetResource<Color>("CommonColor")
+            };
+        }
+
+        /// <summary>
+        /// A text field that is filled by the page and cannot be typed into.
+        /// </summary>
+        private static TextEdit NewReadOnlyTextEdit(string prefix)
+        {
+            var edit = NewTextEdit(prefix);
+            edit.IsReadOnly = true;
+            edit.ClearIconVisibility = IconVisibility.Auto;
+            return edit;
+        }
+
+        /// <summary>
+        /// The common look of the search button and the footer buttons.
+        /// </summary>
+        private static SimpleButton NewActionButton(string text)
+        {
+            return new SimpleButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                CornerRadius = 10,
+                Text = text,
+                BackgroundColor = GetResource<Color>("MenuButtonColor"),
+                TextColor = GetResource<Color>("MenuTextColor")
+            };
+        }
+
+        /// <summary>
+        /// The common look of the header buttons: a black icon on a transparent background.
+        /// </summary>
+        private static SimpleButton NewIconButton(string icon, LayoutOptions horizontalOptions)
+        {
+            return new SimpleButton
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = horizontalOptions,
+                CornerRadius = 0,
+                Icon = icon,
+                IconColor = Color.Black
+            };
+        }
+
+        /// <summary>
         /// Throws if the key is missing or holds another type, so each resource key used here must
         /// be defined in the application resources.
         /// </summary>
